A text placeholder with a dotted name, such as {Customer.Name}, comes out empty when the bindings or the bound object hold a Customer that has a Name. Template authors should be able to reach nested values this way without flattening their data first. A binding whose key itself contains a dot must keep working.

The text between the braces is used whole as a single name. With a dictionary context it goes to TryGetValue, and when that fails the block that follows is empty, so currentBindingValue stays null. With an ordinary object it goes to GetProperty, which finds no property called "Customer.Name" and also gives null. So for bindings where Customer is an object with Name = "Ann", "{Customer.Name}" contributes nothing today, and the template gives no hint why.

I want the dictionary branch to keep its exact lookup first and try the path only when that fails. If bindings has a literal key "Customer.Name" with the value "Bob", "Bob" still wins. Splitting on the dot before the lookup would be simpler, but it would break any such key. With no literal key, the fallback takes Customer from the dictionary, then reads Name from the object and yields "Ann". The object branch can use the same walk directly: an expression without a dot is one step, which is the same GetProperty call as now.

Each step has to choose its own kind of lookup, because a dictionary may hold an object and an object may expose another dictionary. A missing key, an unknown property or a null along the way makes the current value null, and the remaining steps keep it null, so "{Customer.Missing}" still gives null. An empty segment, as in "{Customer..Name}", normally matches nothing and ends the same way. A property getter that throws is not caught, which is already true of the present reflection call. I leave the key/value pair branch alone, since its expressions are the fixed names Key and Value.

Visibility flags are resolved from bindings too, so a dotted flag that falls back to its default today will probably start to follow the nested value, which is what its author meant. Tests should pin down object and nested dictionary steps, the precedence of a literal dotted key, a null in the middle of the path, and a dotted name against an object context.

@@ -495,11 +495,13 @@
 
             // Value lookup depends on the context type: dictionary by key, key/value pair by "Key"
             // or "Value", string as itself, anything else by a public property named like the
-            // expression.
+            // expression. Dictionaries and plain objects also accept a dotted path.
             if(context is IDictionary<string, object> contextDictionary)
             {
                 if(!contextDictionary.TryGetValue(bindingExpression, out currentBindingValue))
                 {
+                    // The exact key wins, so a key that itself contains a dot is still found.
+                    currentBindingValue = ResolveMemberPath(contextDictionary, bindingExpression);
                 }
             }
             else if(context is KeyValuePair<string, object> contextKvp)
@@ -522,7 +524,7 @@
             else
             {
                 // Reflection lookup; an unknown property name gives null, which appends nothing.
-                currentBindingValue = context?.GetType().GetProperty(bindingExpression)?.GetValue(context);
+                currentBindingValue = ResolveMemberPath(context, bindingExpression);
             }
 
             if(currentBindingValue?.GetType() == typeof(string))
@@ -566,6 +568,22 @@
         }
 
         return ret.ToString();
+    }
+
+    private static object? ResolveMemberPath(object? source, string path)
+    {
+        // Example: "Customer.Name" reads Customer from source, then Name from that value; each
+        // step is a dictionary key or a public property, and a missing step gives null.
+        var current = source;
+        foreach (var member in path.Split('.'))
+        {
+            if (current is IDictionary<string, object> dictionary)
+                current = dictionary.TryGetValue(member, out var value) ? value : null;
+            else
+                current = current?.GetType().GetProperty(member)?.GetValue(current);
+        }
+
+        return current;
     }
 
     internal static ScreenSizes GetScreenSizeByWidth(float width)
